The horizontal joystick presses a direction as soon as the knob is a hair off centre, and bringing the knob back to the middle never lets go. A resting thumb makes the character walk, and small wobbles around the centre flip between Left and Right.

The stick should have a neutral zone in the middle, tunable per joystick, where no direction is held. Returning there mid-drag must release the held direction, and hovering near the zone's edge must not flicker. Ending a drag should release only what is still held, staying silent when nothing is held or nobody listens.

The direction comes purely from the sign of `horizontal`, the knob's local x divided by `maxOffset`. In `SetMove`, anything above 0 is Right and anything below 0 is Left, with no minimum. On a touch screen a thumb is never perfectly still, so the smallest sideways movement already counts as a full press.

The second half of the problem is that there is no way back to neutral during a drag. At exactly 0, `SetMove` leaves the type as it was, and neither branch ever assigns `MoveType.None`. Only `OnDragEnd` resets the fields to None. A player who slides the knob back to the middle and keeps the thumb down therefore goes on walking, and if the thumb overshoots by one unit the character turns round.

Take a `maxOffset` of 70. Under the present lines, a first drag of 5 units gives a ratio of about 0.071, and `onPressed` fires with Right and true. Sliding on to 20 changes nothing, and returning to 5 changes nothing either. Moving to -3, about -0.043, releases Right and presses Left, although the knob is practically centred.

A single threshold would fix the accidental press but would only move the wobble elsewhere. If Right starts and ends at the same ratio, a thumb resting on that ratio produces a stream of press and release calls, which is worse than one held direction. So I want two edges: an outer one that must be passed to press, and an inner one that the knob must come back to before the direction is let go. I choose 0.2 and 0.1 of the travel as defaults.

With those values and the same 70 units, the sequence reads differently. At 5 nothing is held and nothing fires. At 20, about 0.286, Right is pressed. Back at 10, about 0.143, Right is still held because the ratio is above the inner edge. At 5 Right is released, and at -3 nothing happens. Left only begins once the ratio drops below -0.2, that is, beyond 14 units on the other side.

I keep the edges as ratios rather than units, because `horizontal` is already normalised and the same setting then suits joysticks of different widths. They become private serialized fields, so each joystick can be tuned in the inspector without opening them to other code. The range stops at 0.9, since the comparison is strict and the knob is clamped at 1: an outer edge of 1 could never be passed. I leave `horizontal` itself alone. It reports where the knob is, and anything that reads it for an analogue value should not suddenly see a flat spot.

Somebody can set the inner edge larger than the outer one in the inspector. Taken literally, that would press a direction at one ratio and drop it on the next drag event at the same ratio, then press it again. Using the smaller of the two as the release edge removes that case, and the stick simply behaves as if it had one edge. Setting both to 0 gives nearly the present feel, except that exact centre becomes neutral.

Once neutral is a real result of a drag, the present notification block no longer fits. It presses `curMove` on every change, so a change to None would send a press of None. I move the bookkeeping into one method that takes the next direction, does nothing if it is already held, releases the old one if there was one, and presses the new one unless it is None. The release still comes before the press, so a fast flick from 20 to -20 in one event yields Right false and then Left true.

That also makes the pair `lastMove` and `curMove` redundant. They differ only between the moment the direction is computed and the moment it is reported, so one field for the held direction says the same with less to keep in step. I set it before calling out, so the state is already settled if a listener causes another change.

`OnDragEnd` can use the same method with None. Today it calls `onPressed` with `curMove` unconditionally, so a drag that never moves sideways ends with a release of None. With a neutral zone that would become common, and a direction already let go in the middle must not be released again. The knob is still recentred first, so a listener reading `horizontal` during the release sees the resting position as it does now. A listener that uses the None release as an end-of-drag signal would lose it; I think that is unlikely, but the subscribers are worth checking.

The null handling becomes even as well. At present the press is guarded, while the release on a direction change and the one in `OnDragEnd` are not, so without a listener those calls throw. With one method there is one check, and the held direction is still tracked when nobody is subscribed. The price of the whole change is a slightly later first response, since the thumb has to travel a fifth of the way before anything happens, which is the point of a neutral zone.

A test should drive `OnDrag` with an accepted touch id and record the calls. With the defaults and 70 units of travel, going to 5, 20, 10 and 5 should give exactly Right true and Right false, and ending the drag there should add nothing. A drag to 20 that ends at once should give one press and one release. The flick from 20 to -20 should pin the order, and a configuration with the inner edge above the outer one should show a steady hold while the knob stays put.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal drags of a knob inside its parent background into Left and Right press and
  * release callbacks through onPressed. Start measures the free travel from the two widget widths.
- * OnDrag moves and clamps the knob and reports direction changes. OnDragEnd recentres the knob and
- * releases the last direction.
+ * OnDrag moves and clamps the knob and reports direction changes. No direction is held in a neutral
+ * zone around the middle, whose edge for pressing lies further out than its edge for releasing.
+ * OnDragEnd recentres the knob and releases the direction that is still held, if any.
  */
 using UnityEngine;
 
@@ -30,14 +31,27 @@
     /// </summary>
     private int maxOffset;
 
+    /// <summary>
+    /// 按下方向所需超过的偏移比例
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float pressRatio = 0.2f;
+
+    /// <summary>
+    /// 松开方向的偏移比例，大于按下比例时以按下比例为准
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float releaseRatio = 0.1f;
+
     public float horizontal
     {
         get { return center.localPosition.x / maxOffset; }
     }
 
-    private MoveType lastMove;
-
-    private MoveType curMove;
+    /// <summary>
+    /// 当前按住的方向
+    /// </summary>
+    private MoveType heldMove = MoveType.None;
 
 
     protected override void Start()
@@ -74,38 +88,54 @@
             pos.x = Mathf.Clamp(pos.x, -maxOffset, maxOffset);
 
             center.localPosition = pos;
-            SetMove(ref curMove, horizontal);
-
-            // When the direction changes, the old one is released before the new one is pressed,
-            // so at most one direction is held.
-            if (lastMove != curMove)
-            {
-                if(lastMove != MoveType.None)
-                {
-                    onPressed(lastMove, false);
-                }
-                if (onPressed != null)
-                {
-                    onPressed(curMove, true);
-                }
-                lastMove = curMove;
-            }
+            ChangeMove(ResolveMove(horizontal));
         }
     }
 
     /// <summary>
-    /// 根据比例设置类型
+    /// 根据比例和当前按住的方向得出新的方向
     /// </summary>
-    private void SetMove(ref MoveType type, float h)
+    private MoveType ResolveMove(float h)
     {
-        // At exactly 0 the type keeps its previous value.
-        if(h > 0)
+        // A held direction lasts until the knob is back at the inner edge, so a finger resting
+        // near the outer edge does not make it flicker.
+        float innerEdge = Mathf.Min(releaseRatio, pressRatio);
+        float rightEdge = heldMove == MoveType.Right ? innerEdge : pressRatio;
+        float leftEdge = heldMove == MoveType.Left ? innerEdge : pressRatio;
+        if(h > rightEdge)
         {
-            type = MoveType.Right;
+            return MoveType.Right;
         }
-        else if(h < 0)
+        if(h < -leftEdge)
         {
-            type = MoveType.Left;
+            return MoveType.Left;
+        }
+        return MoveType.None;
+    }
+
+    /// <summary>
+    /// 切换按住的方向，并通知松开和按下
+    /// </summary>
+    private void ChangeMove(MoveType move)
+    {
+        if(move == heldMove)
+        {
+            return;
+        }
+        MoveType released = heldMove;
+        heldMove = move;
+        if(onPressed == null)
+        {
+            return;
+        }
+        // The old direction is released before the new one is pressed, so at most one is held.
+        if(released != MoveType.None)
+        {
+            onPressed(released, false);
+        }
+        if(move != MoveType.None)
+        {
+            onPressed(move, true);
         }
     }
 
@@ -115,7 +145,6 @@
     public void OnDragEnd()
     {
         Drop();
-        onPressed(curMove, false);
-        lastMove = curMove = MoveType.None;
+        ChangeMove(MoveType.None);
     }
 }
